Clearing the development flag is only possible one package at a time, by exact name and version, and only the first matching development node is changed. When several development nodes should become production ones, for example every version of a package or copies that differ only in being direct, callers must loop and may still miss nodes. Add a predicate-based way to clear the flag on every matching development node.

Today the manager has two ways to change a node's flags. `MarkDependenciesAsDirect` takes a predicate over `ResolvedDependency`, snapshots every match with `ToList`, and re-keys each node after setting `IsDirect`. `MarkDependencyAsNonDev` is narrower. It takes a name and a version, uses `FirstOrDefault` to pick a single development node whose `Id.Name` and `Id.Version` match, clears `IsDevelopment` on it, and re-keys it. Because the dictionary key is `GetHashCodeIgnoringNodeId`, and that includes `IsDirect`, the same name and version can sit in two nodes: one direct and one transitive, both still marked as development. The single-node method turns only one of them into a production node.

Take dev nodes for lodash 4.17.21, one direct and one not. Today `MarkDependencyAsNonDev("lodash", "4.17.21")` leaves one of them still marked as development. A caller who wants both lodash 4.17.20 and 4.17.21 cleared needs three calls, because each call changes only one node. With a predicate method taking `d => d.Id.Name == "lodash"`, all three development nodes have `IsDevelopment` cleared in one call. If a cleared node then hashes the same as an existing production node, it is folded into that node through `MergeNode`, exactly as the single-node path does.

I am mirroring the shape of `MarkDependenciesAsDirect` rather than changing `MarkDependencyAsNonDev` to touch every match. The existing method's behaviour, only the first match and a silent return when nothing matches, is documented in its comment, and callers probably rely on it, so it stays as it is. The new method takes `Func<ResolvedDependency, bool>`, like the direct-marking method, so callers use one predicate style for both flags. It filters on `IsDevelopment` itself before calling the predicate, so nodes that are already non-dev are never re-keyed. That avoids a pointless remove and re-add of their own key.

On edge cases, the snapshot is needed for the same reason as in the direct-marking loop: `Remove` and `TryAdd` change the dictionary while we iterate. Could a snapshot entry be merged away before its own turn? No. Only the node currently being processed can be the merged node. The target of a merge is whatever already sits under the new key, which is a non-dev node, and it stays in the dictionary. An empty match set does nothing, which matches the quiet return of the single-node method. The file header says "both marking methods" re-key nodes, which stops being accurate once a third exists, so I am rewording it. The method is on the concrete class only; `IDependencyNodeManager` probably needs the same member before callers that hold the interface can use it, and I still have to check that.

Tests should pin down three things. Two development nodes that differ only in `IsDirect` must both come out non-dev. Clearing a node whose non-dev twin already exists must leave one node, with the union of both children sets and with parents pointing at the surviving Guid. And production nodes that match the predicate must keep their Guids unchanged.

@@ -2,7 +2,7 @@
  * Keeps a deduplicated dependency graph. Each node is stored under the dependency's hash code that
  * ignores NodeId, so equivalent dependencies added more than once share one node and one Guid.
  * Edges are held as sets of child Guids on the parent node. Changing IsDirect or IsDevelopment
- * alters that hash, so both marking methods re-key the node and, on a clash, fold it into the node
+ * alters that hash, so every marking method re-keys the node and, on a clash, folds it into the node
  * already under the new key.
  */
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
@@ -189,6 +189,27 @@
             MergeNode(_dependencyNodes[hashCode], dependency);
     }
 
+    public void MarkDependenciesAsNonDev(Func<ResolvedDependency, bool> isNonDevDependency)
+    {
+        // Unlike MarkDependencyAsNonDev, every matching development node is changed. Nodes that are
+        // already non-dev are skipped, and ToList snapshots the matches because the loop re-keys them.
+        foreach (DependencyNode dependencyNode in _dependencyNodes.Values
+                     .Where(dependencyNode => dependencyNode.ResolvedDependency.IsDevelopment &&
+                                              isNonDevDependency(dependencyNode.ResolvedDependency)).ToList())
+        {
+            int currentHashCodeDependency = dependencyNode.ResolvedDependency.GetHashCodeIgnoringNodeId();
+            dependencyNode.ResolvedDependency.IsDevelopment = false;
+
+            int hashCodeDependency =
+                dependencyNode.ResolvedDependency.GetHashCodeIgnoringNodeId();
+
+            // Same re-keying as in MarkDependenciesAsDirect, merging on a clash with a non-dev twin.
+            _dependencyNodes.Remove(currentHashCodeDependency);
+            if (!_dependencyNodes.TryAdd(hashCodeDependency, dependencyNode))
+                MergeNode(_dependencyNodes[hashCodeDependency], dependencyNode);
+        }
+    }
+
     /// <summary>
     /// The existing node takes over the merged node's children and its parents' links.
     /// </summary>
